Each measurement parameter is stored as a para_key with a para_option. Which option enum belongs to which key is only implied by a comment, and nothing checks it. A MeasurementParameter whose limit-type properties hold integers outside their enums, for example a cast from a bad combo index, is saved unchanged. It then misreads on every later load. The business layer should be able to say which option values are legal for each parameter type. It should also refuse to save, or to refresh views for, a parameter holding an undefined limit value. Valid saves must behave exactly as they do today.

Today the class does two jobs. Its enums fix the integers stored in tbl_mast_measurepara, and its methods pass calls through to MesParaDataAccess. The comment on ParameterTypes says each enum value is a row's para_key and that the other three enums supply para_option. That pairing lives only in prose. No code states that MeasureLimit takes a MeasurementLimits value, that SensorLimit takes a SensorLimits value, or that the nine column-limit keys take ColumnLimits. Callers must rebuild that mapping from memory. The data-access layer probably does this with its own switch over ParameterTypes.

SaveMeasurementParameter hands CurrentParameter straight to _DataAccess.SaveMeasureParameter. If that call returns true, it calls MeasurementBusinessLogic.RefershMeasurementViews. Nothing checks the values first. C# enums are plain integers, so (MeasurementLimits)5 or (ColumnLimits)7 is a legal value for a property. The data access compares such values against the All members by integer, so an undefined value probably gets written as an ordinary para_option. After that, every load returns a MeasureLimitType that matches none of All, Most_Recent, Date_Range or From_Event. The measurement code that branches on Most_Recent then quietly takes the wrong path. The bad row persists until someone runs InitializeMeasurePara, and that call discards every saved setting.

The first part of the fix is to make the key-to-option mapping explicit and public. I want a static method that, given a ParameterTypes value, returns the enum type whose values are legal for it. I also want a small companion that says whether an integer is a defined option for a key. Both are static, like VersionUpdate, so the data access or a form can use them without an instance. The switch lists every column-limit key by name instead of falling into a catch-all. A new ParameterTypes member added later without a mapping then throws ArgumentOutOfRangeException rather than being treated as a column limit by accident.

The second part is validation on save. I could check the four limit properties I know callers use: MeasureLimitType, SensorLimitType, StaticHumidityColumnLimitType and DynamicVibrationColumnLimitType. But MeasurementParameter probably carries one column-limit property per column-limit key, and naming each one would go stale whenever a key is added. Instead I walk the public instance properties with reflection. I pick out those whose declared type is MeasurementLimits, ColumnLimits or SensorLimits and run Enum.IsDefined on each value. That covers every limit property the class has now or gains later, and it needs only System.Reflection from the standard library. Indexers and write-only properties are skipped so GetValue never faults.

Validation throws ArgumentException, naming the property, its integer value and the enum it should belong to. It throws before the data-access call. The table is never touched, and RefershMeasurementViews never runs for a rejected parameter. This fits the existing contract, where SaveMeasureParameter already returns true or throws. Callers such as frmMesParameter already treat an exception as a failed save. Returning false instead would look like a silent no-op to the form, which tests the result with an if.

Null is a separate edge case. When CurrentParameter is null, validation does nothing and the data access behaves exactly as before, whatever it does. I am not changing the exception a null caller gets today. Valid parameters pass through untouched: Enum.IsDefined is true for every declared member, so all save behaviour and view refreshing for correct input stays the same. Retrieval also stays the same. RetrieveMeasurementParameter still returns what GetMeasureParameter produces, so the load path keeps its current behaviour.

Some example values. Under the present lines, a parameter with MeasureLimitType = (MeasurementLimits)5 saves successfully, the views refresh, and the method returns true. Under the new lines the same call throws ArgumentException with "MeasureLimitType holds 5, which is not a defined MeasurementLimits value.", nothing is written and nothing is refreshed. A parameter with MeasureLimitType = Date_Range and every column limit set to All or Selected behaves identically before and after.

For the mapping helpers: the option check for RPMColumnLimit with 1 is true, because Selected is 1 in ColumnLimits. For MeasureLimit with 3 it is true because of From_Event, and for MeasureLimit with 4 it is false. For SensorLimit with 2 it is false, because SensorLimits stops at Selected = 1. Asking for the option type of (ParameterTypes)11 throws ArgumentOutOfRangeException.

Some comments need to match. The header comment says the methods only pass calls through, so it should mention that saves are now checked. The ParameterTypes summary should point to the mapping method as the place the pairing is defined. The comment inside SaveMeasurementParameter should say that a rejected parameter also never refreshes views. No enum value is renumbered, so stored rows keep their meaning, and no public name callers use changes.

Tests should pin down the mapping for all eleven ParameterTypes members and the out-of-range case. On the option check they should cover the boundary values: 0 and 3 legal for MeasureLimit, 4 not; 1 legal and 2 illegal for both ColumnLimits and SensorLimits keys. They should also check that saving a parameter with one undefined column-limit value throws ArgumentException whose message names that property. A test constructing the business logic already exists, so these cases fit alongside it without database setup for the pure mapping checks.

@@ -1,9 +1,11 @@
 /*
  * Sits between callers and MesParaDataAccess. Its enums fix the integers stored in
  * tbl_mast_measurepara, and its methods pass setup, schema upgrade, save and load through to a
- * data-access instance, refreshing measurement views after a save.
+ * data-access instance, refreshing measurement views after a save. Saves are first checked so
+ * that every limit-type property holds a value its enum defines.
  */
 using System;
+using System.Reflection;
 using UltraWave_Suite.Base_Classes;
 using UltraWave_Suite.Database;
 using UltraWave_Suite.Measurement;
@@ -17,12 +19,48 @@
         /// <summary>
         /// ParameterTypes values are each row's para_key and the other three enums supply
         /// para_option, so renumbering any of them would misread rows already stored.
+        /// GetOptionType states which of those enums supplies the option for each key.
         /// </summary>
         public enum ParameterTypes { MeasureLimit = 0, StaticUSColumnLimit = 1, SensorLimit = 2, DynamicUSColumnLimit = 3,
             StaticVibrationColumnLimit = 4, StaticHumidityColumnLimit = 5, DynamicVibrationColumnLimit = 6,
             RPMColumnLimit=7, MFLColumnLimit=8, TemperatureColumnLimit=9, StaticLubeColumnLimit=10};
         public enum ColumnLimits { All = 0, Selected = 1 };
         public enum SensorLimits { All = 0, Selected = 1 };
+
+        /// <summary>
+        /// Returns the enum whose values are stored as para_option for the given para_key.
+        /// Throws when a parameter type has no option enum assigned.
+        /// </summary>
+        public static Type GetOptionType(ParameterTypes ParameterType)
+        {
+            switch (ParameterType)
+            {
+                case ParameterTypes.MeasureLimit:
+                    return typeof(MeasurementLimits);
+                case ParameterTypes.SensorLimit:
+                    return typeof(SensorLimits);
+                case ParameterTypes.StaticUSColumnLimit:
+                case ParameterTypes.DynamicUSColumnLimit:
+                case ParameterTypes.StaticVibrationColumnLimit:
+                case ParameterTypes.StaticHumidityColumnLimit:
+                case ParameterTypes.DynamicVibrationColumnLimit:
+                case ParameterTypes.RPMColumnLimit:
+                case ParameterTypes.MFLColumnLimit:
+                case ParameterTypes.TemperatureColumnLimit:
+                case ParameterTypes.StaticLubeColumnLimit:
+                    return typeof(ColumnLimits);
+                default:
+                    throw new ArgumentOutOfRangeException("ParameterType", ParameterType, "No option type is defined for this parameter type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when Option is a defined para_option value for the given para_key.
+        /// </summary>
+        public static bool IsValidOption(ParameterTypes ParameterType, int Option)
+        {
+            return Enum.IsDefined(GetOptionType(ParameterType), Option);
+        }
 
         MesParaDataAccess _DataAccess = new MesParaDataAccess();
 
@@ -70,8 +108,11 @@
         {
             bool Updated = false;
 
+            // ValidateParameter throws before anything is written when a limit value is undefined.
             // SaveMeasureParameter returns true or throws, so views are refreshed after every
-            // completed save and never after a failed one.
+            // completed save and never after a failed or rejected one.
+            ValidateParameter(CurrentParameter);
+
             if (_DataAccess.SaveMeasureParameter(CurrentParameter))
             {
                 MeasurementBusinessLogic.RefershMeasurementViews();
@@ -86,5 +127,33 @@
                 return _DataAccess.GetMeasureParameter();
           
         }
+
+        /// <summary>
+        /// Throws ArgumentException when any readable limit-type property of the parameter holds
+        /// a value its enum does not define. A null parameter is left to the data access.
+        /// </summary>
+        private static void ValidateParameter(MeasurementParameter CurrentParameter)
+        {
+            if (CurrentParameter == null)
+                return;
+
+            foreach (PropertyInfo Property in CurrentParameter.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                Type PropertyType = Property.PropertyType;
+
+                if (PropertyType != typeof(MeasurementLimits) && PropertyType != typeof(ColumnLimits) && PropertyType != typeof(SensorLimits))
+                    continue;
+
+                if (!Property.CanRead || Property.GetIndexParameters().Length > 0)
+                    continue;
+
+                object Value = Property.GetValue(CurrentParameter, null);
+
+                if (!Enum.IsDefined(PropertyType, Value))
+                {
+                    throw new ArgumentException(string.Format("{0} holds {1}, which is not a defined {2} value.", Property.Name, Convert.ToInt32(Value), PropertyType.Name), "CurrentParameter");
+                }
+            }
+        }
     }
 }
